The door tests never check what happens while E is held down. A door that toggles on every frame of a held key would go unnoticed. The E press made far from the door is also never checked on its own. Both should be pinned down explicitly.

ETogglesTheDoor runs Level("E", "25 W", "E") and then expects the door at x = -1. After an empty line and another E, it expects x = 0. Each E here lasts one frame, so the test cannot tell a door that reacts to a new press from one that flips on every frame E is down. The comment already relies on the difference: the empty line "releases E, so the next E is a new press". Nothing checks that a held E leaves the door alone. The leading E, pressed at the start three units below the door at (0, 3), only counts indirectly. If it opened the door, the later assertion of -1 would fail, and the failure would point at the wrong step.

The first fix is to split that Level call. I run Level("E") alone and assert the door is still at x = 0. Then "25 W" and "E" follow as separate Host.Run lines. Level just feeds its lines to Host.Run one after another, so the sequence of frames is the same and the later assertions keep their meaning. The comment is reworded to cover the extra check.

The held key needs its own test, HoldingEDoesNotToggleTheDoorAgain. It walks "25 W", as the existing test does, then holds "10 E". With toggle-per-press the door ends at -1. With toggle-per-frame, ten flips bring it back to 0, so the assertion separates the two. A second "10 E" line follows. No line releases E in between, so the door should stay at -1. An empty line and a single E then close it to 0, which shows the door still responds after the long hold.

This relies on Host.Run keeping a key down across consecutive lines that both name it, which the existing comment implies. It also relies on the door moving instantly, which the existing test's assertion right after one E frame already assumes. I use the same Assert.Equal(…, 3) precision as the existing test.

@@ -128,9 +128,27 @@
     [Fact]
     public void ETogglesTheDoor()
     {
-        // Twenty-five W frames bring the player near the door; the empty line releases E, so the
-        // next E is a new press.
-        Level("E", "25 W", "E");
+        // E at the start, three units below the door, is expected to leave it shut; twenty-five W
+        // frames bring the player near the door, and the empty line releases E, so the next E is
+        // a new press.
+        Level("E");
+        Assert.Equal(0, Find("Door").position.x, 3);
+        Host.Run("25 W");
+        Host.Run("E");
+        Assert.Equal(-1, Find("Door").position.x, 3);
+        Host.Run("");
+        Host.Run("E");
+        Assert.Equal(0, Find("Door").position.x, 3);
+    }
+
+    [Fact]
+    public void HoldingEDoesNotToggleTheDoorAgain()
+    {
+        // Ten frames of E are expected to count as one press, and so is the next E line, since no
+        // line releases E in between; toggling every frame would leave the door shut.
+        Level("25 W", "10 E");
+        Assert.Equal(-1, Find("Door").position.x, 3);
+        Host.Run("10 E");
         Assert.Equal(-1, Find("Door").position.x, 3);
         Host.Run("");
         Host.Run("E");
